ToolTipFacade accepts a primary tool tip source and an optional PropertyView, and a PropertyView is itself a valid primary source. When the same PropertyView is passed for both, the facade delivers everything twice: one link click raises LinkClicked two times and one tool tip request raises ToolTipInfoRequest two times, so a subscriber may follow a link or fill a tool tip twice. Each click or request should reach subscribers exactly once in that case. Two different sources, or no PropertyView, must keep working as they do now, and Dispose must still detach everything.

The constructor takes two arguments that can overlap. The first is any IToolTipNotifications source, the second a PropertyView, and since the PropertyView is assigned straight to a field of that same interface type, it is just as legal as the first argument. Nothing compares the two, so one object can fill both roles, and the facade then treats it as two sources.

The damage is easy to follow. The constructor adds ToolTipNotification_LinkClicked to the first argument's LinkClicked event and then adds the same handler to the second argument's LinkClicked event. If both are the same object, its event holds the handler twice, because a .NET event does not collapse duplicate delegates. The request side has the same fault in a less obvious form: ToolTipNotification_ToolTipInfoRequest is attached for the first role and PVCToolTipEvents_ToolTipInfoRequest for the second, and both pass the request on.

Take one PropertyView p passed as both arguments, with a single subscriber on each facade event. Under the present lines, one click on a link in p raises LinkClicked on the facade twice, both times with p as sender and the same arguments, and one tool tip request raises ToolTipInfoRequest twice. The subscriber has no way to tell the repeat from a second real click. With the new wiring, p is attached once, so each of those counts becomes one.

Now take a separate primary source a together with p. A click on p gives one LinkClicked under the present lines and one under the new lines, with p as sender either way, and a click on a gives one as well. With a null PropertyView only a is wired, before and after. The callers I know of, PropertyPageViewControl and CustomPropertyPage, pass a tool tip info object and a property view control held under different names, so they are probably in this ordinary case and should notice nothing.

The right place for the decision is the constructor, because that is where the overlap is known. I compare the two arguments by reference and leave m_PVCToolTipEvents null when they are the same object. That field already has a null state meaning there is no second source to wire, so the rest of the class needs no new state: the existing null test skips the second attachment and the matching one in Dispose skips the second detachment. The comparison has to be on identity, not Equals, since what matters is whether the same event lists would be subscribed twice.

Rejecting the duplicate with an ArgumentException is the obvious alternative, but it would turn a call that succeeds today into a failure, and passing a PropertyView as the only real source is a reasonable thing to do. Filtering repeats inside the handlers is worse. The facade would have to remember the last sender and arguments and guess whether a second raise is an echo or a real event, and a source that reuses its argument object would lose notifications.

Another option is the familiar pattern of removing a handler just before adding it. That would repair LinkClicked, where both roles share one handler, but not ToolTipInfoRequest, where the two roles use two different methods: removing one does not touch the other. It would also leave both fields pointing at one object, which hides the situation instead of stating it.

Those two request handlers are part of why the duplication is hard to see. The PropertyView one and the primary one pass sender and arguments through in the same way, and the comment on the latter says as much. Keeping two methods for one job means the wiring must be spelled out per source. I fold them into ToolTipNotification_ToolTipInfoRequest, as is already the case for link clicks, and let AttachSource and DetachSource handle one source each. Both handlers are private, so nobody outside the class can depend on the one that goes away.

Dispose deserves a check, since it has to mirror whatever the constructor does. In the duplicate case the present code does clean up properly: it removes the link handler twice and each request handler once, so nothing stays attached. In the new form the second field is null, the first block is skipped, and the primary block removes the single pair that was added. For two distinct sources it still detaches the PropertyView first and the primary source second, and a repeated Dispose finds both fields null.

Order on the attaching side stays put too: the primary source is wired before the PropertyView, and within each source LinkClicked comes before ToolTipInfoRequest. The check of the arguments against each other comes after the null check on toolTip, so a null first argument still ends in the ArgumentNullException, even when the PropertyView is null as well and the two would compare as equal.

One limit remains. Identity only catches the same object. A primary source that internally forwards the PropertyView's events would still produce doubles, because the facade sees two different objects. Whether any such source exists has to be checked elsewhere; I would not try to detect it here, as the interface offers nothing to detect it with. Some comments also need to follow: the opening description speaks of subscribing to both sources and of four subscriptions, and the notes on the second field and on the constructor must mention the shared case.

A test should construct the facade with one PropertyView in both positions, raise one link click and one request, and expect one call of each facade event with that PropertyView as sender. After Dispose, the same raises should produce none. A companion test with two distinct sources should expect one call per raise from each, with the right sender, so that the merged request handler is covered for both roles. Raising events on a PropertyView may need a small derived class or some control setup, which is still to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Merges tool tip notifications from a required IToolTipNotifications source and an optional
  * PropertyView into one pair of ToolTipInfoRequest and LinkClicked events. The constructor
- * subscribes to both sources, and each handler re-raises on the facade with the original sender
- * and arguments, so subscribers can tell which source fired. Dispose removes all four
- * subscriptions and clears the property container; after that no source reaches the handlers, so
- * the facade's events are no longer raised.
+ * subscribes once to each distinct source, so a PropertyView passed in both roles is wired only
+ * once, and each handler re-raises on the facade with the original sender and arguments, so
+ * subscribers can tell which source fired. Dispose removes every subscription made and clears the
+ * property container; after that no source reaches the handlers, so the facade's events are no
+ * longer raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,8 @@
         private IToolTipNotifications<ToolTipInfoEventArgs> m_ToolTipEvents = null;
         /// <summary>
         /// Optional second source, used through its IToolTipNotifications interface; null when no
-        /// PropertyView was given or after Dispose.
+        /// PropertyView was given, when the PropertyView is the primary source itself, or after
+        /// Dispose.
         /// </summary>
         private IToolTipNotifications<ToolTipInfoEventArgs> m_PVCToolTipEvents = null;
         private IPropertyContainer m_PropertyContainer = null;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A null toolTip throws ArgumentNullException; a null propertyViewControl is allowed and
-        /// leaves only the primary source wired.
+        /// leaves only the primary source wired. The same holds when both arguments are one object,
+        /// because wiring it a second time would raise each of its notifications twice.
         /// </summary>
         public ToolTipFacade(IToolTipNotifications<ToolTipInfoEventArgs> toolTip, PropertyView propertyViewControl)
         {
@@ -45,16 +48,14 @@
                 throw new ArgumentNullException("toolTip", "A reference to a IToolTipNotifications interface needs to be specified!");
             }
             this.m_ToolTipEvents = toolTip;
-            if (this.m_ToolTipEvents != null)
+            AttachSource(this.m_ToolTipEvents);
+            if (!object.ReferenceEquals(toolTip, propertyViewControl))
             {
-                this.m_ToolTipEvents.LinkClicked += new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
-                this.m_ToolTipEvents.ToolTipInfoRequest += new EventHandler<ToolTipInfoEventArgs>(ToolTipNotification_ToolTipInfoRequest);
+                this.m_PVCToolTipEvents = propertyViewControl;
             }
-            this.m_PVCToolTipEvents = propertyViewControl;
             if (this.m_PVCToolTipEvents != null)
             {
-                this.m_PVCToolTipEvents.LinkClicked += new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
-                this.m_PVCToolTipEvents.ToolTipInfoRequest += new EventHandler<ToolTipInfoEventArgs>(PVCToolTipEvents_ToolTipInfoRequest);
+                AttachSource(this.m_PVCToolTipEvents);
             }
         }
 
@@ -100,14 +101,12 @@
         {
             if (m_PVCToolTipEvents != null)
             {
-                this.m_PVCToolTipEvents.LinkClicked -= new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
-                this.m_PVCToolTipEvents.ToolTipInfoRequest -= new EventHandler<ToolTipInfoEventArgs>(PVCToolTipEvents_ToolTipInfoRequest);
+                DetachSource(this.m_PVCToolTipEvents);
                 this.m_PVCToolTipEvents = null;
             }
             if (m_ToolTipEvents != null)
             {
-                this.m_ToolTipEvents.LinkClicked -= new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
-                this.m_ToolTipEvents.ToolTipInfoRequest -= new EventHandler<ToolTipInfoEventArgs>(ToolTipNotification_ToolTipInfoRequest);
+                DetachSource(this.m_ToolTipEvents);
                 m_ToolTipEvents = null;
             }
             this.m_PropertyContainer = null;
@@ -115,22 +114,34 @@
 
         #endregion
 
+        #region Source Wiring
+
+        /// <summary>
+        /// Subscribes the facade to both events of one source. Must run only once per source object,
+        /// otherwise each of its notifications is raised more than once.
+        /// </summary>
+        private void AttachSource(IToolTipNotifications<ToolTipInfoEventArgs> source)
+        {
+            source.LinkClicked += new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
+            source.ToolTipInfoRequest += new EventHandler<ToolTipInfoEventArgs>(ToolTipNotification_ToolTipInfoRequest);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSource; removes the two subscriptions made there.
+        /// </summary>
+        private void DetachSource(IToolTipNotifications<ToolTipInfoEventArgs> source)
+        {
+            source.LinkClicked -= new EventHandler<LinkClickedEventArgs>(ToolTipNotification_LinkClicked);
+            source.ToolTipInfoRequest -= new EventHandler<ToolTipInfoEventArgs>(ToolTipNotification_ToolTipInfoRequest);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Request handler for the PropertyView; passes sender and args through unchanged and skips
+        /// Request handler for both sources; passes sender and args through unchanged and skips
         /// raising when nobody has subscribed.
-        /// </summary>
-        private void PVCToolTipEvents_ToolTipInfoRequest(object sender, ToolTipInfoEventArgs e)
-        {
-            if (this.ToolTipInfoRequest != null)
-            {
-                this.ToolTipInfoRequest(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Request handler for the primary source, same pass-through as the PropertyView handler.
         /// </summary>
         private void ToolTipNotification_ToolTipInfoRequest(object sender, ToolTipInfoEventArgs e)
         {
@@ -139,7 +150,7 @@
                 this.ToolTipInfoRequest(sender, e);
             }
         }
-
+        
         /// <summary>
         /// One handler serves link clicks from both sources, since it adds nothing per source.
         /// </summary>
